The vehicle setup numbers can only be read one way: code can write a name and get its number, but nothing turns a stored number back into a name, or a name held as text into its number. The highest number, the next one to use and the claim that no number repeats are kept by hand in comments that go stale with each new entry. The class should answer all of these itself, and list its numbers in ascending order. Unknown numbers and names should come out as Error, and a repeated number should fail clearly. Existing names, values and listing order must stay.

The class is a flat list of Int32 constants. The compiler turns a name such as Urban_Bus into 5, and that is all the help there is. Once a setup is held as a plain 5, in a field or in saved data, no member of the class can say that it means Urban_Bus. Whoever needs the name has to search the source, or keep a second table somewhere else.

The comments show the same gap from the maintainer's side. The header states that there are 143 values, that they run from 0 to 142 exactly once, and that the next unused value is 143. The comment on the last entry repeats that 142 is the highest. All of this is true today and all of it has to be corrected by hand with the next entry. Another comment warns that an entry with 133 sits among 57 to 60, so a reader cannot simply trust the last lines. If somebody does and picks a number already taken, the compiler accepts two constants with the same value without a word.

So I want the class to answer these questions from its own constants: the name for a number, the number for a name, whether a number is in use, the highest number, the number for a new entry, and all numbers in ascending order. These become GetName, GetId, IsDefined, HighestId, NextFreeId and GetIds.

The first choice is where the answers come from. A hand-written switch or table would repeat every constant, and each new setup would then need two matching lines, which is the same kind of hand-kept fact I am trying to get rid of. Reading the public Int32 constants through reflection keeps the list as the only source, so a new entry is known to every lookup as soon as it is declared.

An enum would give name lookup for free, but it would change the type of every value. Callers hold these as Int32, and the constants have to remain usable wherever an Int32 constant is expected. Sorting the list by number would make the highest value easy to see, but it would not give any code a lookup, and it would change the declaration order.

That order matters because an exercise configuration installer has a field marked with a ConstPopup attribute that takes typeof(VehicleDatabase.UserVehicleId). The popup probably collects the constants of the class through reflection, in the order they are declared. I therefore add no constant and no field to the class itself. A HighestId constant would be the obvious shortcut, but it would probably turn up in that popup as if it were a vehicle. Properties and methods avoid this, and the dictionaries go into a private nested class, Registry, so the fields of the outer class stay as they are.

The nested class also settles when the work is done. Registry has a static constructor, so the reflection runs at the first lookup and only once. Code that merely uses a constant never triggers it, because the value is copied into that code at build time.

For unknown input I follow what the class already says about Error: it is 0, and an unassigned field reads as Error rather than as a vehicle. GetId therefore returns Error for text that names no entry, and GetName returns the name of the Error entry for a number nobody uses. A caller that has to tell a real 0 from an unknown number can ask IsDefined, which is true for 0 and false for 143. Throwing would be stricter, but a label for an old stored number is a likely use, and a clear Error serves that better than an exception. A null name is a different matter, as it is a programming mistake, and the dictionary's ArgumentNullException is left to surface.

Some values make this concrete. With the present lines, a program holding 5 has nothing to call; afterwards GetName(5) gives Urban_Bus and GetId("Urban_Bus") gives 5. GetName(-1) gives Error. HighestId gives 142 and NextFreeId gives 143, which are the two figures the comments carry by hand now. GetIds puts 104 ahead of 105, although the list declares them the other way round.

Name matching is ordinal: whole names, same case, same characters. The list has entries whose names differ by a single word and whose numbers are unrelated, so any tolerance in matching could return the wrong vehicle. Accented names need the same care, because text that stores an accent as a separate combining character looks identical but does not match and comes back as Error. The comments beside those entries are the right place to say so.

A lookup cannot notice a number that comes from the other class. Urban_Bus is 4 in MotorVehicleId, and 4 is also a used number here, so GetName(4) returns the name of some other setup, with no sign that anything is wrong. I note that beside the existing comparison of the two classes. Something similar holds for an assembly built against older values: the number it copied is given the name it has in the present build, and the class comment should mention this.

NextFreeId is always one above the highest number, and does not look for gaps. There are none today, so both rules give 143. If an entry in the middle is ever dropped, though, its number may live on in stored data, and handing it to a new vehicle would silently change what that data means. The rule does not protect a dropped entry that held the highest number, and its comment says so.

When two entries share a number, Registry throws an InvalidOperationException that gives the number and both names. As this happens in a static constructor, callers meet it wrapped in a TypeInitializationException, and every lookup fails until the list is corrected. That is harsh, but a number with two meanings has no right answer, and code that uses only the constants is not affected. One thing still has to be checked: if a release build trims members that look unused, the constants must survive it, since reflection can only find what is left in the assembly.

The tests follow from this. Each number from GetIds should go to a name and back to itself, and the result should be strictly ascending, start at 0 and end at HighestId. Changing a returned array must not affect the next call, which is why GetIds hands out a copy. Unknown numbers, unknown text and a name in the wrong case should all give Error. It is also worth asserting that the public static fields of the class are still only Int32 constants, because that is what the popup probably depends on.

@@ -1,23 +1,28 @@
 /*
  * Numbers vehicle setups with Int32 constants; the names range from single cars and machines to
- * tractors with one or more trailers. The 143 values cover every number from 0 to 142 exactly once
- * and are not listed in numeric order, so the next unused value is 143. This numbering is separate
+ * tractors with one or more trailers. Each number is used only once, and the entries are not listed
+ * in numeric order, so NextFreeId gives the number for a new entry, while GetName and GetId
+ * translate between numbers and names. This numbering is separate
  * from MotorVehicleId: a name found in both often has a different number here, so values from the
  * two classes cannot stand in for one another.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VehicleDatabase
 {
     /// <summary>
     /// Being const, each value is copied into callers at build time, so an assembly built against
-    /// an older value keeps that value until it is rebuilt.
+    /// an older value keeps that value until it is rebuilt. GetName goes by the values of this build,
+    /// so a number copied from an older one is given the name it has now.
     /// </summary>
     public static class UserVehicleId
     {
         /// <summary>
         /// Error takes 0, the default of an Int32, so a field of this kind that is never assigned
-        /// reads as Error rather than as a vehicle.
+        /// reads as Error rather than as a vehicle. GetName and GetId also answer with this entry
+        /// when a number or a name is not in the list.
         /// </summary>
         public const Int32 Error = 0;
         public const Int32 Mercedes_Actros_2046S_art_3_axes = 1;
@@ -43,7 +48,8 @@
         public const Int32 RoadTrain_kenworth = 26;
         /// <summary>
         /// Kenworth_10 is 42 and Kenworth_Head_10 further down is 50; names that differ by one word
-        /// are separate entries with unrelated numbers.
+        /// are separate entries with unrelated numbers, so GetId matches a name only in full and in
+        /// the same case.
         /// </summary>
         public const Int32 Kenworth_10 = 42;
         public const Int32 Minibus = 10;
@@ -75,7 +81,8 @@
         public const Int32 Kenworth_Head_10 = 50;
         /// <summary>
         /// Urban_Bus is 4 in MotorVehicleId but 5 here, and VW_Golf is 42 there but 32 here, while
-        /// Flatbed_Truck and Minibus happen to have the same values, 7 and 10, in both.
+        /// Flatbed_Truck and Minibus happen to have the same values, 7 and 10, in both. GetName knows
+        /// only this class, so a MotorVehicleId number is given whatever name it has here.
         /// </summary>
         public const Int32 Urban_Bus = 5;
         public const Int32 Police_Ford_Interceptor = 49;
@@ -88,7 +95,7 @@
         public const Int32 Selrozo8FG_AGX = 57;
         /// <summary>
         /// This electric variant is 133 although it sits among entries 57 to 60, so the highest
-        /// value cannot be found by reading the last lines.
+        /// value cannot be found by reading the last lines; HighestId gives it.
         /// </summary>
         public const Int32 Selrozo8FGElectric_AGX = 133;
         public const Int32 StillFMX20_AGX = 59;
@@ -115,7 +122,7 @@
         public const Int32 International_Prostar_RoadTrain = 81;
         /// <summary>
         /// Accented identifiers are valid C# names and must be written with exactly the same
-        /// characters wherever they are used.
+        /// characters wherever they are used, also in text passed to GetId.
         /// </summary>
         public const Int32 Vehículo_Táctico_Ligero_Multirrol_VTLM = 82;
         public const Int32 Vehículo_Blindado_Tipo_Pelotón_RG31 = 83;
@@ -147,7 +154,8 @@
         public const Int32 Freightliner_Cascadia_art_hopper = 102;
         public const Int32 International_Prostar_art_hopper = 103;
         /// <summary>
-        /// 105 is listed before 104, another place where list order and numeric order differ.
+        /// 105 is listed before 104, another place where list order and numeric order differ. GetIds
+        /// returns the numbers in numeric order.
         /// </summary>
         public const Int32 Kenworth_T880_biart_hopper = 105;
         public const Int32 Freightliner_M2_106_2_axes = 104;
@@ -184,7 +192,7 @@
         /// <summary>
         /// The coke-trailer pair takes 135 for art and 136 for biart, but the 2_axes_trailer pair
         /// below reverses this, with 138 for art and 137 for biart, so a value cannot be worked out
-        /// from its partner.
+        /// from its partner; GetName tells which of the two a number stands for.
         /// </summary>
         public const Int32 International_LT_art_coke_trailer = 135;
         public const Int32 International_LT_biart_coke_trailers = 136;
@@ -194,8 +202,101 @@
         public const Int32 International_HV607_biart = 140;
         public const Int32 Freightliner_Cascadia_art_caja_18 = 141;
         /// <summary>
-        /// 142 is the highest value, so with Error at 0 the class covers 0 to 142 with no gaps.
+        /// A new entry can go after this one or anywhere else in the list; its number is the one that
+        /// NextFreeId gives.
         /// </summary>
         public const Int32 International_HV607_Tanker = 142;
+
+        /// <summary>
+        /// The highest number in the list, whichever line it is on. This is a property because a
+        /// constant would look like one more vehicle to code that reads the constants of this class.
+        /// </summary>
+        public static Int32 HighestId
+        {
+            get { return Registry.Ids[Registry.Ids.Length - 1]; }
+        }
+
+        /// <summary>
+        /// The number for the next new entry, always one above the highest. A gap left by a dropped
+        /// entry is not filled, since stored data may still hold that number; only a dropped entry
+        /// that had the highest number would see its number given out again.
+        /// </summary>
+        public static Int32 NextFreeId
+        {
+            get { return HighestId + 1; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has this number. Error is an entry too, so 0 gives true.
+        /// </summary>
+        public static Boolean IsDefined(Int32 id)
+        {
+            return Registry.NamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gives the name of the entry with this number, spelled as in the list, or the name of the
+        /// Error entry when no entry has it.
+        /// </summary>
+        public static String GetName(Int32 id)
+        {
+            String name;
+            return Registry.NamesById.TryGetValue(id, out name) ? name : Registry.NamesById[Error];
+        }
+
+        /// <summary>
+        /// Gives the number of the entry with exactly this name, or Error when there is none.
+        /// </summary>
+        public static Int32 GetId(String name)
+        {
+            Int32 id;
+            return Registry.IdsByName.TryGetValue(name, out id) ? id : Error;
+        }
+
+        /// <summary>
+        /// Gives all numbers in ascending order, Error included. Each call returns a new array.
+        /// </summary>
+        public static Int32[] GetIds()
+        {
+            return (Int32[])Registry.Ids.Clone();
+        }
+
+        /// <summary>
+        /// Holds the tables behind the lookups, read from the constants above at the first lookup.
+        /// They are kept in a class of their own so that the constants remain the only fields of
+        /// UserVehicleId.
+        /// </summary>
+        private static class Registry
+        {
+            public static readonly Dictionary<Int32, String> NamesById = new Dictionary<Int32, String>();
+            public static readonly Dictionary<String, Int32> IdsByName = new Dictionary<String, Int32>(StringComparer.Ordinal);
+            public static readonly Int32[] Ids;
+
+            static Registry()
+            {
+                foreach (FieldInfo field in typeof(UserVehicleId).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(Int32))
+                    {
+                        continue;
+                    }
+
+                    Int32 id = (Int32)field.GetRawConstantValue();
+                    String taken;
+                    if (NamesById.TryGetValue(id, out taken))
+                    {
+                        throw new InvalidOperationException(
+                            "UserVehicleId number " + id + " is used by both " + taken + " and " + field.Name + ".");
+                    }
+
+                    NamesById.Add(id, field.Name);
+                    IdsByName.Add(field.Name, id);
+                }
+
+                Ids = new Int32[NamesById.Count];
+                NamesById.Keys.CopyTo(Ids, 0);
+                Array.Sort(Ids);
+            }
+        }
     }
 }
